The warp tests follow each journey only as far as its first arrival. Nothing checks that a player can fly back to a sector already left and find it loaded properly. A warp that is called off before it starts is only checked for having no target any more, and only when it is begun from the map. We want the return trip covered, and we want called-off warps, from the map and at a gate, shown to leave the sector and the jump counts alone. Arrival in a neighbouring system should be checked as thoroughly as arrival within one.

The tests here play the game through its controls, so they are worth as much as the journeys they take. At present a journey ends at its first arrival. The in-system case leaves the start sector and looks closely at the sector it reaches, and the gate case goes on to a neighbouring system and checks that. Neither goes back to a sector that has been unloaded, which is where leftover state would show.

Going back is a case of its own. On a first arrival the sector has never been loaded, so its gates, planets and belt are built fresh. On a return the sector has been loaded once and torn down. A mistake in the teardown, such as a list that still holds destroyed gates or planets that are registered twice, passes every check made on the first arrival and only fails on the second load.

The second gap is calling a warp off. In the map case the lines after the cancel press assert only that the warp target is null. That says the ship is no longer charging. It does not say that the start sector is still there, or that the jump was not counted already. An implementation that raises the counter when charging begins would get past that assertion, and the failure would only appear later, away from its cause.

At the gate nothing is called off at all. The case clicks the gate's warp entry, sees the arrival as target and waits for the warp. Charging at a gate probably shares most of its path with charging from the map, but it leads to a different kind of warp, one that replaces the sun and raises a second counter, so I do not want to take the sharing for granted.

The third weakness is that the two arrivals are checked unevenly. For a sector in the same system the checks cover the ship's parent, the gate names, the planet count and the asteroid belt. For the neighbouring system the lines around the sun check look at the sun's name, at the encounters of its sectors and at those loaded for the arrival. A neighbouring system that came up without its planets would not be noticed there.

I therefore put the load checks into one helper, AssertLoaded, which takes the sector that should be standing. It holds the four checks from the in-system case and the sun's name from the gate case. Each of the two existing arrivals keeps what it asserts today and gains what the other had, and the return trip gets the full set from one call. Copying the block into a third place would be simpler to write, but then the three would drift apart just as the two have.

Two more helpers come out of the same need. Arrive waits for the warp to begin, up to 30, and to end, up to 15, and then asserts the sector; both the map route and the gate route spell this out now with the same limits. LeaveGreeting waits until the intro's state 10 is over and, if time stands still, clicks the last choice that can be clicked. The return trip needs exactly that between its two legs, because a dialog still open would stop it from using the map. I add a wait after the click so that the dialog has a step to close before the next control is used.

For the return trip I choose the neutral hub as the halfway point. It lies in the start system, it can be found by its encounter, and the map warp to it is already taken by the in-system case. Coming back through a gate would be the more dramatic version, but it would need a second flight in a system whose encounters are not fixed, and I would have to know whether the engines are still switched on after a system warp. The map route tests the reloading without that uncertainty.

Take the counters as an example. After the hub and back, the new case expects nbJumps to be 2, nbSystemJumps to be 0, the previous sector to be the hub and the log to hold "Beginning warp." exactly twice. Suppose the previous sector were only set the first time: it would still be the start sector after the second leg. The existing checks never make a second map warp, so they could not tell, whereas the new case compares it with the hub and fails.

The gate example goes like this. The case stores the jump count before the flight; say it is 1. Today the gate warp is clicked once within reach, and at the end the count must be 2 and the system count 1. With the new steps the first click is followed by steering, and the count must still be 1, the system count 0, the sector still the gate's and the home sun still alive. Only then is the warp clicked again, and the closing expectations of 2 and 1 are unchanged. They now also prove that the abandoned attempt added nothing.

I call the gate warp off by steering and not by the cancel press. The click that begins the warp comes from the context menu, and a cancel press might also clear that menu's target, which would turn the second attempt into a test of selecting the gate again. Steering uses the yaw input alone. The ship may drift a little in the meantime, so before the second click I wait until the warp button can be used. That the ship stays within reach of the gate over that short turn is likely, but it still has to be checked by running the case.

In the map case the added assertions come right after the last cancel: the sector is still the start sector, the jump count is 0 and none of the start gates has been destroyed. I leave the log out of this, since I am not certain whether the warp's opening message is written when the charge starts or when it runs out. If the start sector happens to have no gate, the check over the gates is empty and passes, and the other two still carry the case.

The gates need some care with Unity's comparison. A destroyed object compares equal to null although the reference is not null, so the checks go through the operator inside Assert.True, the way the existing check on the start gates does. An Assert.NotNull would accept a destroyed gate. For the same reason the hub's gates are collected before the way back and looked at after it. The return also checks the intro's sector label, which should name the start sector; that the intro is filled again on a second visit is my expectation and probably right.

Nothing outside needs to follow. AlliesTests and StarMapTests both call WarpTests.Record() and get a list of strings, and that method stays as it is. The new helpers are private, so no other test comes to depend on them. The price is one more new game with two warps in the run, which seems fair for covering a path every player takes.

@@ -24,9 +24,34 @@
 	{
 		Playing.Play("click Map", "click Center", "key " + (StarMap.system.sectors.IndexOf(target) + 1), "key Return", "wait");
 		Assert.Equal(target, Player.instance.warpTarget);
+		Arrive(target);
+	}
+
+	// Waits out a warp's charge, then its flight, till the player is in the target sector.
+	static void Arrive(Sector target)
+	{
 		Playing.StepUntil(() => StarMap.warping, 30f);
 		Playing.StepUntil(() => !StarMap.warping, 15f);
 		Assert.Equal(target, StarMap.sector);
+	}
+
+	// Waits out the arrival's intro and leaves the encounter's greeting, if there is one, by its last open choice.
+	static void LeaveGreeting()
+	{
+		Playing.StepUntil(() => Player.ui.animState != 10, 5f);
+		if (Time.timeScale == 0f)
+			Playing.Play("click Choice " + ModalDialog.instance.buttonRoot.GetComponentsInChildren<Button>().Count(b => b.interactable), "wait");
+	}
+
+	// The sector stands around the player's ship: its system's sun, its own gates, planets and belt, none missing or left over.
+	static void AssertLoaded(Sector sector)
+	{
+		Assert.Equal(sector.system.sunPrefab.name, StarMap.sun.name);
+		Assert.Equal(Player.playerShip.transform.parent, StarMap.sectorRoot);
+		Assert.Equal(sector.warpGateTargets.Select(s => s.system.name + " Gate").OrderBy(n => n),
+			StarMap.sectorRoot.GetComponentsInChildren<WarpGate>().Select(g => g.name).OrderBy(n => n));
+		Assert.Equal(sector.planetPrefabs.Count, Roots.instance.backgroundSystem.GetComponentsInChildren<Planet>().Count(p => p.sector == sector));
+		Assert.Equal(sector.orbit.asteroidType != EAsteroidType.None, StarMap.sectorRoot.Find("Asteroids") != null);
 	}
 
 	[Fact]
@@ -52,6 +77,10 @@
 		Assert.Equal(0, Player.ui.animState);
 		Playing.Play("click Map", "click Warp", "wait", "press Cancel", "wait");
 		Assert.Null(Player.instance.warpTarget);
+		// a warp called off counts for nothing and leaves the sector standing
+		Assert.Equal(start, StarMap.sector);
+		Assert.Equal(0, Player.playerFaction.nbJumps);
+		Assert.All(startGates, g => Assert.True(g != null));
 		// what a warp's simulation step wears down: wrecks and traders that leave after some warps
 		Func<Encounter, int> simsLeft = e => e is ShipWreckEncounter ? ((ShipWreckEncounter)e).simsLeft : e is ShipTradeEncounter ? ((ShipTradeEncounter)e).simsLeft : ((ShipSalesmanEncounter)e).simsLeft;
 		Encounter[] worn = StarMap.system.GetComponentsInChildren<Encounter>().Where(e => e is ShipWreckEncounter || e is ShipTradeEncounter || e is ShipSalesmanEncounter).ToArray();
@@ -64,11 +93,7 @@
 		Assert.Equal(0, Player.playerFaction.nbSystemJumps);
 		// the old sector is gone with its gates; the new one has its own gates, planets, belt and encounter, loaded
 		Assert.All(startGates, g => Assert.True(g == null));
-		Assert.Equal(Player.playerShip.transform.parent, StarMap.sectorRoot);
-		Assert.Equal(target.warpGateTargets.Select(s => s.system.name + " Gate").OrderBy(n => n),
-			StarMap.sectorRoot.GetComponentsInChildren<WarpGate>().Select(g => g.name).OrderBy(n => n));
-		Assert.Equal(target.planetPrefabs.Count, Roots.instance.backgroundSystem.GetComponentsInChildren<Planet>().Count(p => p.sector == target));
-		Assert.Equal(target.orbit.asteroidType != EAsteroidType.None, StarMap.sectorRoot.Find("Asteroids") != null);
+		AssertLoaded(target);
 		Assert.True(log.Contains("Loading Encounter " + target.encounters[0].name));
 		for (int i = 0; i < worn.Length; i++)
 			Assert.True(!worn[i] || simsLeft(worn[i]) == sims[i] - 1, worn[i].name);
@@ -83,6 +108,37 @@
 	}
 
 	[Fact]
+	public void AWarpBackLoadsTheSectorLeftBeforeAgain()
+	{
+		Playing.NewGame("Bo");
+		List<string> log = Record();
+		StarMapTests.WaitForStoryDialog();
+		Playing.Play("click Choice 1", "wait", "key Escape");
+		Sector start = StarMap.sector;
+		SolarSystem home = StarMap.system;
+		Sector hub = home.sectors.First(s => s.GetComponentInChildren<NeutralHubEncounter>());
+
+		// out to the hub, and away from its greeting
+		WarpTo(hub);
+		AssertLoaded(hub);
+		Transform[] hubGates = StarMap.sectorRoot.GetComponentsInChildren<WarpGate>().Select(g => g.transform).ToArray();
+		LeaveGreeting();
+
+		// and back: the start sector, unloaded by the first warp, stands again and the hub's gates are gone
+		WarpTo(start);
+		AssertLoaded(start);
+		Assert.All(hubGates, g => Assert.True(g == null));
+		Assert.Equal(home, StarMap.system);
+		Assert.Equal(hub, StarMap.prevSector);
+		Assert.Equal("Sector " + start.name, Player.ui.sectorIntroPanel.sectorLabel.text);
+		// both ways count as jumps, neither as one between systems
+		Assert.Equal(2, Player.playerFaction.nbJumps);
+		Assert.Equal(0, Player.playerFaction.nbSystemJumps);
+		Assert.Equal(2, log.Count(l => l == "Beginning warp."));
+		Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void ASystemWarpTakesTheGatesRouteToTheNeighbouringSystem()
 	{
 		Playing.NewGame("Dee");
@@ -96,9 +152,7 @@
 		Sector gateSector = new[] { hub }.Concat(StarMap.system.sectors).First(s => s != start && s.warpGateTargets.Count > 0);
 		Sectors.Place<MinefieldEncounter>(gateSector, false);
 		WarpTo(gateSector);
-		Playing.StepUntil(() => Player.ui.animState != 10, 5f);
-		if (Time.timeScale == 0f)
-			Playing.Play("click Choice " + ModalDialog.instance.buttonRoot.GetComponentsInChildren<Button>().Count(b => b.interactable));
+		LeaveGreeting();
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Mine>());
 		int jumps = Player.playerFaction.nbJumps;
 		SolarSystem home = StarMap.system;
@@ -139,16 +193,26 @@
 
 		Playing.Play("click System Warp", "wait");
 		Assert.Equal(arrival, Player.instance.warpTarget);
-		Playing.StepUntil(() => StarMap.warping, 30f);
-		Playing.StepUntil(() => !StarMap.warping, 15f);
+		// steering calls it off like a warp from the map: nothing counted, the sector and its sun still there
+		Playing.Play("axis Yaw 1", "wait 2", "axis Yaw 0", "wait");
+		Assert.Null(Player.instance.warpTarget);
+		Assert.Equal(gateSector, StarMap.sector);
+		Assert.Equal(jumps, Player.playerFaction.nbJumps);
+		Assert.Equal(0, Player.playerFaction.nbSystemJumps);
+		Assert.True(homeSun != null);
+
+		// asked for again, the gate's warp goes through
+		Playing.StepUntil(() => ContextMenu.instance.SystemWarpButton.interactable, 30f);
+		Playing.Play("click System Warp", "wait");
+		Assert.Equal(arrival, Player.instance.warpTarget);
+		Arrive(arrival);
 		Assert.Contains("Beginning SYSTEM warp.", log);
-		Assert.Equal(arrival, StarMap.sector);
 		Assert.Equal(arrival.system, StarMap.system);
 		Assert.Equal(jumps + 1, Player.playerFaction.nbJumps);
 		Assert.Equal(1, Player.playerFaction.nbSystemJumps);
 		// the new system's sun replaces the old one; its sectors got encounters, and the arrival's are loaded
 		Assert.True(homeSun == null);
-		Assert.Equal(arrival.system.sunPrefab.name, StarMap.sun.name);
+		AssertLoaded(arrival);
 		Assert.All(arrival.system.sectors, s => Assert.True(s.stayClear || s.encounters.Length > 0, s.fullName));
 		Assert.All(arrival.encounters, e => Assert.Contains("Loading Encounter " + e.name, log));
 		Assert.Contains(gateSector.system.name + " Gate", StarMap.sectorRoot.GetComponentsInChildren<WarpGate>().Select(g => g.name));
